The code in BottomMenuView that builds the five navigation items repeats the same add-and-set-icon chain for every item, including the same group and order arguments and the same null handling. Build each item from just what sets it apart, so that adding or changing an item is simple and hard to get wrong. Item order, ids, titles, icons and visibility must stay the same.

After the menu is cleared, the setup writes out the same chain five times: call `Add` with group 0, an item id, order 0 and a title, then call `SetIcon` null-conditionally on whatever comes back. Only the id, the title and the icon really differ. The trade item also ends in `SetVisible(true)`, and that one true difference is easy to miss among the repeated lines. The zeros have no names, and each chain has to remember its own `?.`, so a sixth item would most likely be made by copying a block and changing three values in it.

I want the shared part in one private method that takes the menu, the item id, the title and the icon id, and returns the item. It can be static because it needs nothing from the view. Each property is then assigned from a single call, and the trade assignment keeps its own `?.SetVisible(true)`. I don't want a visibility parameter on the method: four of the five callers set no visibility here, and a flag would either make them do so or need a third state.

A table of descriptors walked in a loop would be the other way to go. It doesn't fit well, because every item goes into its own named property, and `Localize` then uses properties such as `TradeAppItem` and `CopyAppItem` directly. A loop would need setters or a lookup by id to get back to those properties, which is more machinery than five calls deserve. I also leave the titles as arguments when the items are added, so that each item still starts out with its text and the timing of titles doesn't become part of this work.

Take the copy item. Today it is added with group 0, id `item_copy`, order 0 and `MobileStrings.CopyAppName`, and then gets `icon_copy`. Through the shared method the same four arguments reach `Add` and the same drawable reaches `SetIcon`, so `CopyAppItem` holds the same result. If `Add` returns null for the trade item, the present chain short-circuits and `TradeAppItem` is null. With the method, the inner `?.` returns null and the outer `?.` skips `SetVisible`, so the property is null again. The comment explaining the null case belongs with the method, since the first `?.` now lives there. The remark about the starting chat icon stays beside the chat item, which still starts with `icon_blotter`.

The calls have to stay in their present sequence, because all items share order 0 and their position therefore probably follows insertion. The one new risk is that the item id and the icon id are both integers, so swapping them would compile. I put the title between them to make such a slip easier to spot. A test should pin down the five ids in sequence, each with its title, and check that the trade item is visible. `MainActivity` only looks the view up by its type and id, so nothing changes for it.

@@ -58,30 +58,15 @@
 			// Clearing first means only the items added below are in the menu.
 			menu.Clear();
 
-			// Each ?. leaves the item property null if the menu returns no item, which is why
-			// later calls on the items are null-conditional.
-			TradeAppItem = menu
-				.Add(0, Resource.Id.item_trade, 0, MobileStrings.TradeAppName)?
-				.SetIcon(Resource.Drawable.icon_trade)?
+			TradeAppItem = AddMenuItem(menu, Resource.Id.item_trade, MobileStrings.TradeAppName, Resource.Drawable.icon_trade)?
 				.SetVisible(true);
-
-			CopyAppItem = menu
-				.Add(0, Resource.Id.item_copy, 0, MobileStrings.CopyAppName)?
-				.SetIcon(Resource.Drawable.icon_copy);
-			
-			BlotterAppItem = menu
-				.Add(0, Resource.Id.item_blotter, 0, MobileStrings.BlotterAppName)?
-				.SetIcon(Resource.Drawable.icon_blotter);
-			
-			FundsManagementAppItem = menu
-				.Add(0, Resource.Id.item_deposit, 0, MobileStrings.DepositAppName)?
-				.SetIcon(Resource.Drawable.icon_deposit);
+			CopyAppItem = AddMenuItem(menu, Resource.Id.item_copy, MobileStrings.CopyAppName, Resource.Drawable.icon_copy);
+			BlotterAppItem = AddMenuItem(menu, Resource.Id.item_blotter, MobileStrings.BlotterAppName, Resource.Drawable.icon_blotter);
+			FundsManagementAppItem = AddMenuItem(menu, Resource.Id.item_deposit, MobileStrings.DepositAppName, Resource.Drawable.icon_deposit);
 
 			// This starting icon is replaced once the unread-count binding sets icon_chat or
 			// icon_chat_new.
-			ChatAppItem = menu
-				.Add(0, Resource.Id.item_chat, 0, MobileStrings.ChatAppName)?
-				.SetIcon(Resource.Drawable.icon_blotter);
+			ChatAppItem = AddMenuItem(menu, Resource.Id.item_chat, MobileStrings.ChatAppName, Resource.Drawable.icon_blotter);
 
 			var notificationService = RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>();
 
@@ -93,6 +78,15 @@
 			Localize();
 
 			AddView(BottomNavigationView);
+		}
+
+		// The result is null if the menu returns no item, which is why later calls on the item
+		// properties are null-conditional.
+		private static IMenuItem AddMenuItem(IMenu menu, int itemId, string title, int iconId)
+		{
+			return menu
+				.Add(0, itemId, 0, title)?
+				.SetIcon(iconId);
 		}
 
 		private void Localize()
